Several checks in the VegasSlots tests are copied by hand from test to test. The line count and bet pair is read back in five places. The auto spin panel state is one long three-way condition that says nothing about which control is wrong when it fails. Opening the gamble on the seed 0 win of 14 is written twice, and only one copy checks what opening it does. These checks should be written once, so the tests stay in step when the screen changes. Where a test skips part of a shared check today, it should now make the full check.

The fixture drives the slot machine through clicks and reads the result back from text meshes and `PlayerPrefs`. Three kinds of check come up again and again, each written out by hand.

The first is the state of the two counters. `Assert.Equal(..., Text("LineCount"))` followed by `Assert.Equal(..., Text("BetAmount"))` appears four times in `ControlsSetLinesAndBetShowThePayTableAndLeave` and once in the single-line theory. The free spin test reads only `LineCount` and trusts the bet. `BonusRound` reads only `BetAmount` and trusts the lines. Both counters belong to the same pair of controls that the spin buttons ignore while the reels turn, so the partial checks are gaps rather than choices. I am adding one helper that takes the expected lines and bet as the strings the screen shows. I am using it everywhere the pair or half of it is checked today. In the free spin test and in `BonusRound` it now also confirms the other half. That half is "1" for the bet and "9" for the lines, because neither test touches those controls. The comment about two 9-coin spins in `BonusIconsOnALineOpenAPickGameTwice` already shows the 9 lines.

The second is the auto spin panel. Both auto spin tests assert `Shown("auto_manager") && Shown("auto_stop") && !Shown("setting")` or its inverse. This is one boolean over three objects. If it fails, xunit reports only that false was not true, so a broken stop button and a stuck setting button look alike. I am replacing the expression with a helper that takes whether auto spin is on. It makes three separate `Assert.Equal` calls: `auto_manager` and `auto_stop` must match the flag, and `setting` must be its opposite. What is checked stays the same, but a failure now names the object.

Starting auto spin is also written twice as `Random.seed = seed; Click("setting");`. Only `AutoSpinSpinsEveryThreeSecondsUntilStopped` then checks that the panel opened. `AutoSpinEndsWithFreeSpinsOrTheGamble` goes straight to `Engine.Run(1.5f)` and only checks the closed state at the end. That test would pass even if clicking `setting` never opened auto spin at all, since the closed state is also the starting state. A second helper seeds, clicks and asserts the open state. That closes the gap: the theory now shows that auto spin was on and then ended.

For seed 1, the three-scatter case, I expect the panel to be open right after the click. The other test shows with seed 0 that the first spin begins at the click and the panel is shown at that moment. The free spins, which are what end auto spin here, only start once the reels stop. The scatter test waits 1.7 s for that. So asserting straight after the click should not race the end condition. This is probably so and is worth confirming on the first run of the sharpened theory.

The third is opening the gamble. `GambleDoublesTheWinAndCollectsIt` and `LostGambleClosesThePanelTwoSecondsLater` both spin seed 0, run two seconds and click `gemble_start`. The first then checks four things: `gemble_value` reads "14", `TotalWin` is emptied, `Coins` drops back to 991 and `gemble_start` hides. The second checks none of them before it clicks `gemble_black`. It asserts only what follows that click, the "0", the panel and the final coins, so it cannot tell a lost gamble from a gamble that never took the win. I am moving the spin, the click and all four checks into one helper that both tests call. The comment explaining 1005 - 14 = 991 moves with the check it explains. The doubling test keeps a shorter comment for its own part: red at seed 1 doubles the 14, and collecting gives 991 + 28 = 1019.

Here is the lost gamble as an example. Today, after `Click("gemble_start")`, the test sets seed 0, clicks black and sees "0", then sees 991 coins two seconds later. With the change it first sees "14" in `gemble_value`, "" in `TotalWin`, 991 in `Coins` and `gemble_start` hidden. Then it goes on exactly as before. The final 991 now means something: the win was taken back on opening and never returned, not simply never paid.

For the controls test, take the step after `Engine.Run(2)`. `Click("IncreaseLines")` and `Click("MaxBet")` must still leave "9" and "50". This becomes one call with those two strings, followed by the unchanged `TotalBet` check of "450". The step where controls are ignored while reels turn still expects "9" and "1" after the three ignored clicks.

I thought about going further and folding `Profile(1000); Enter("VegasSlots");` into a helper, since nearly every test opens that way. But those two lines are short, they carry the profile arguments that the level-up and too-few-coins tests vary, and wrapping them would touch every test for little gain. I also thought about sharing the sprite-name lookup that `Row` and `ReelsHoldEveryIconOfTheTableTheLastToo` both spell out. But the element type of `slotOrder` is never named here, and a helper would have to name it. So I am leaving both.

The new helpers are instance methods rather than static ones. `Click` is plainly callable from a static context, because `Spin` does it. But `Text`, `Shown` and `Engine.Run` are only ever used from instance tests or from `BonusRound`, which is itself an instance method. They may be instance members of `Play`. Making the helpers instance methods keeps them valid either way, and `BonusRound` sets the precedent.

Nothing is loosened. Every assertion that runs today still runs, with the same expected values. The combined auto spin condition becomes three assertions that together require exactly what it required. Four checks are added in total: the lines in `BonusRound`, the bet in the free spin test, the open panel in the auto spin theory, and the four opening checks in the lost gamble test. These last are counted as one, because they come from the shared helper.

After this, everything pinned before is still pinned. The helpers only make sure that every test which opens the gamble, starts auto spin or reads the counters checks the whole of that state. A failure now points at the single object that disagrees.

@@ -28,6 +28,41 @@
 		// At most 300 frames, ten seconds of play, pass before the test fails.
 		for (int i = 0; i < 300 && !done(); i++) Engine.Frame(1 / 30f);
 		Assert.True(done());
+	}
+
+	// The line count and bet as the screen shows them.
+	void AssertLinesAndBet(string lines, string bet)
+	{
+		Assert.Equal(lines, Text("LineCount"));
+		Assert.Equal(bet, Text("BetAmount"));
+	}
+
+	// auto_manager and auto_stop show while auto spin runs, setting while it does not.
+	void AssertAutoSpin(bool on)
+	{
+		Assert.Equal(on, Shown("auto_manager"));
+		Assert.Equal(on, Shown("auto_stop"));
+		Assert.Equal(!on, Shown("setting"));
+	}
+
+	void StartAutoSpin(int seed)
+	{
+		Random.seed = seed;
+		Click("setting");
+		AssertAutoSpin(true);
+	}
+
+	// Spins seed 0 for a win of 14 and opens the gamble on it.
+	void StartGamble()
+	{
+		Spin(0);
+		Engine.Run(2);
+		Click("gemble_start");
+		Assert.Equal("14", Text("gemble_value"));
+		Assert.Equal("", Text("TotalWin"));
+		// Starting the gamble takes the 14 back: 1005 - 14 = 991.
+		Assert.Equal(991f, Coins);
+		Assert.False(Shown("gemble_start"));
 	}
 
 	[Fact]
@@ -93,8 +128,7 @@
 		// costs 2.
 		Click("DecreaseLines");
 		Click("DecreaseBet");
-		Assert.Equal("1", Text("LineCount"));
-		Assert.Equal("2", Text("BetAmount"));
+		AssertLinesAndBet("1", "2");
 		Spin(seed);
 		Engine.Run(2);
 		Assert.Equal(middle, Row(1));
@@ -111,23 +145,19 @@
 		Enter("VegasSlots");
 		Click("IncreaseLines");
 		Click("IncreaseBet");
-		Assert.Equal("8", Text("LineCount"));
-		Assert.Equal("0.5", Text("BetAmount"));
+		AssertLinesAndBet("8", "0.5");
 		Click("DecreaseLines");
 		Click("DecreaseBet");
-		Assert.Equal("9", Text("LineCount"));
-		Assert.Equal("1", Text("BetAmount"));
+		AssertLinesAndBet("9", "1");
 		Spin(0);
 		// Controls are ignored while the reels turn.
 		foreach (string b in new[] { "IncreaseLines", "DecreaseBet", "MaxBet" }) Click(b);
-		Assert.Equal("9", Text("LineCount"));
-		Assert.Equal("1", Text("BetAmount"));
+		AssertLinesAndBet("9", "1");
 		Engine.Run(2);
 		Click("IncreaseLines");
 		// MaxBet gives 9 lines × 50 = 450.
 		Click("MaxBet");
-		Assert.Equal("9", Text("LineCount"));
-		Assert.Equal("50", Text("BetAmount"));
+		AssertLinesAndBet("9", "50");
 		Assert.Equal("450", Text("TotalBet"));
 		Click("PayTable");
 		Assert.True(Shown("paytable"));
@@ -167,7 +197,7 @@
 		Click("Spin");
 		Click("IncreaseLines");
 		Assert.Equal(991f, Coins);
-		Assert.Equal("9", Text("LineCount"));
+		AssertLinesAndBet("9", "1");
 		for (int left = 2; left >= 0; left--)
 		{
 			float coins = Coins;
@@ -224,7 +254,7 @@
 		Assert.Equal(picks.ToString(), Text("bonus_left"));
 		// Bet controls are ignored in the pick game; otherwise IncreaseBet would move 1 to 0.5.
 		Click("IncreaseBet");
-		Assert.Equal("1", Text("BetAmount"));
+		AssertLinesAndBet("9", "1");
 		float won = 0;
 		for (int i = 1; i <= picks; i++)
 		{
@@ -281,9 +311,7 @@
 	{
 		Profile(1000);
 		Enter("VegasSlots");
-		Random.seed = 0;
-		Click("setting");
-		Assert.True(Shown("auto_manager") && Shown("auto_stop") && !Shown("setting"));
+		StartAutoSpin(0);
 		// Clicking setting spins at once, and the second spin falls between 4.1 and 4.4 s later.
 		Assert.Equal(1, Spins);
 		Engine.Run(4.1f);
@@ -291,7 +319,7 @@
 		Engine.Run(0.3f);
 		Assert.Equal(2, Spins);
 		Click("auto_stop");
-		Assert.True(!Shown("auto_manager") && !Shown("auto_stop") && Shown("setting"));
+		AssertAutoSpin(false);
 		Engine.Run(6);
 		Assert.Equal(2, Spins);
 		NoScriptThrew();
@@ -304,13 +332,12 @@
 	{
 		Profile(1000);
 		Enter("VegasSlots");
-		Random.seed = seed;
-		Click("setting");
+		StartAutoSpin(seed);
 		Engine.Run(1.5f);
 		// Opening the gamble or starting free spins ends auto spin.
 		if (gamble) Click("gemble_start");
 		Engine.Frame(1 / 30f);
-		Assert.True(!Shown("auto_manager") && !Shown("auto_stop") && Shown("setting"));
+		AssertAutoSpin(false);
 		NoScriptThrew();
 	}
 
@@ -319,15 +346,8 @@
 	{
 		Profile(1000);
 		Enter("VegasSlots");
-		Spin(0);
-		Engine.Run(2);
-		Click("gemble_start");
-		Assert.Equal("14", Text("gemble_value"));
-		Assert.Equal("", Text("TotalWin"));
-		// Starting the gamble takes the 14 back: 1005 - 14 = 991. Red at seed 1 doubles it, and
-		// collecting gives 991 + 28 = 1019.
-		Assert.Equal(991f, Coins);
-		Assert.False(Shown("gemble_start"));
+		StartGamble();
+		// Red at seed 1 doubles the 14, and collecting gives 991 + 28 = 1019.
 		Random.seed = 1;
 		Click("gemble_red");
 		Assert.Equal("28", Text("gemble_value"));
@@ -343,9 +363,7 @@
 	{
 		Profile(1000);
 		Enter("VegasSlots");
-		Spin(0);
-		Engine.Run(2);
-		Click("gemble_start");
+		StartGamble();
 		Random.seed = 0;
 		Click("gemble_black");
 		// A lost gamble zeroes the win. The panel stays one second and is gone by 2.1 s.
